Choosing a progression rule compares the next signal's aspect code against every rule in the system on each calculation, although only rules for that aspect can apply. Among rules that require a head count, the order in which they were loaded decides, so a signal with more heads can get the result meant for fewer. Matching should consider only the rules for the next aspect, and the highest satisfied head count should win.

MatchProgression runs FirstOrDefault over the whole Progressions list, and the first test on each rule is a case-insensitive comparison of NextAspectCode with the context's code. Aspects are already reachable by code through AspectsByCode, but rules are not. Most of the work is therefore spent rejecting rules for other aspects, and when nothing applies the full list is walked. DataDrivenSignalAspectCalculator uses the result to find an aspect, so this probably runs for every signal it computes.

The same method trusts the list order to mean "most specific first", and that order is too coarse. The sort gives two points for a speed class and one for having a head count at all, without looking at the number. Suppose two non-diverging rules for next aspect "A" load in this order: at least 2 heads gives "B", at least 3 heads gives "C". Both score 1, and because OrderByDescending is stable, the 2-head rule stays in front. A signal with 3 heads satisfies both and gets "B". Loaded the other way round, it would get "C".

I group the rules by next aspect code once, when Progressions is set, and add MinNumberOfHeads as a second descending sort key. With the example above, the group for "A" now holds the 3-head rule first, so 3 heads gives "C", while 2 heads fails that rule and falls through to "B". The score stays the primary key, so a rule with a speed class still precedes one that has only a head count. Within one score either all rules have a head count or none do, so null never competes with a number there.

Building the groups in the init accessor keeps Progressions public, required and settable exactly as before, and any initializer that sets it gets the groups too. A separate required member would break other initializers, and filling the groups only in FromEntities would leave them missing elsewhere. I leave the diverging flag in the predicate: it only splits a group in two, and a composite key would need its own case-insensitive comparer.

ToLookup fits better than a dictionary of lists. It preserves the source order within each group, which the ranking depends on, and it returns an empty sequence for an unknown code, so an unmatched aspect still yields null. It also accepts a null key. I declare the key as nullable because the context may carry no next aspect code; string.Equals tolerates that today, and the lookup must as well. StringComparer.OrdinalIgnoreCase keeps "a" and "A" equivalent, as in the present comparison.

Tests should load the 2-head and 3-head rules in both orders and expect "C" for 3 heads and "B" for 2. They should also check that a matching speed class beats a head count, that codes differing in case still match, and that an unknown or null next aspect code gives null. Two rules with identical conditions but different results remain tied and keep their loaded order; that is ambiguous data, and I see no basis here for ranking one over the other.

@@ -10,7 +10,25 @@
 {
     public required string Code { get; init; }
     public required IReadOnlyDictionary<string, PrototypeSignalAspect> AspectsByCode { get; init; }
-    public required IReadOnlyList<ProgressionMatch> Progressions { get; init; }
+
+    // Both are set by the required Progressions property.
+    private readonly IReadOnlyList<ProgressionMatch> _progressions = null!;
+    private readonly ILookup<string?, ProgressionMatch> _progressionsByNextAspect = null!;
+
+    /// <summary>
+    /// All progression rules, the most specific first.
+    /// </summary>
+    public required IReadOnlyList<ProgressionMatch> Progressions
+    {
+        get => _progressions;
+        init
+        {
+            _progressions = value;
+            // The lookup keeps the list order within each next aspect.
+            _progressionsByNextAspect = value.ToLookup(
+                p => (string?)p.NextAspectCode, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// A progression rule with its aspects reduced to codes.
@@ -31,19 +49,20 @@
                 .Select(r => new ProgressionMatch(
                     aspects[r.NextSignalAspectId].Code, aspects[r.ResultingAspectId].Code,
                     r.IsDivergingRoute, r.DivergingSpeedClass, r.MinNumberOfHeads))
-                // The most specific rule (speed class, head count) is tried first.
+                // The most specific rule (speed class, head count) is tried first;
+                // among rules with a head count, the one that demands the most heads.
                 .OrderByDescending(p => (p.DivergingSpeedClass != null ? 2 : 0) + (p.MinNumberOfHeads != null ? 1 : 0))
+                .ThenByDescending(p => p.MinNumberOfHeads)
                 .ToList()
         };
     }
 
     /// <summary>
-    /// The first progression rule for the next signal's aspect and this route; null when none applies.
+    /// The most specific progression rule for the next signal's aspect and this route; null when none applies.
     /// </summary>
     public ProgressionMatch? MatchProgression(SignalCalculationContext context) =>
-        Progressions.FirstOrDefault(p =>
-            string.Equals(p.NextAspectCode, context.NextSignalAspectCode, StringComparison.OrdinalIgnoreCase)
-            && p.IsDivergingRoute == context.IsDivergingRoute
+        _progressionsByNextAspect[context.NextSignalAspectCode].FirstOrDefault(p =>
+            p.IsDivergingRoute == context.IsDivergingRoute
             && (p.DivergingSpeedClass == null || string.Equals(p.DivergingSpeedClass, context.DivergingSpeedClass, StringComparison.OrdinalIgnoreCase))
             && (p.MinNumberOfHeads == null || context.NumberOfHeads >= p.MinNumberOfHeads));
 }
